When a tag holds a value outside what one of the numeric boxes on the luminaire-info form allows, the form throws instead of showing it. This happens, for example, with an erased or unprogrammed field. The load then stops part way through, and the remaining fields keep whatever they showed before. The form should show each out-of-range value at the nearest limit the box accepts, mark that box so the user can see the tag's value was not taken as is, and clear the mark once the value changes.

Every numeric field on this form is filled by a one-line Show_ method that assigns straight to the control, as in this.nUD_CRI.Value = val. A NumericUpDown does not clamp on assignment. If the value lies below Minimum or above Maximum, the setter throws ArgumentOutOfRangeException. The loading code calls these methods one after another: Show_GTIN, Show_ID_Number, and so on down to Show_Rated_Starts and the colour and ID string. So a single bad byte on the tag aborts the whole sequence, and the fields after it are left showing the previous tag's data. The comment above Get_LightOutput already promises that a larger value "is shown as the largest that fits", but nothing in the Show method does that.

What I want is one rule for all fifteen numeric boxes. An out-of-range value is placed at the box's own Minimum or Maximum, and the box gets a warning background so the substitution is visible. I use the box's own limits rather than a table of D4i field sizes. The designer already sets those limits per field, and a second copy of them here would drift.

I considered catching the exception in the caller. That leaves the field blank or stale and hides the problem. It also means every read site needs its own try/catch, and the read code probably has several, since it handles both a full read and an append read. I also considered raising Maximum on every box to the full width of its C# type. That would let garbage through silently, and Get_ would write it back. Clamping and marking keeps the form's ranges meaningful and tells the user something is off.

The work goes into one private helper, ShowInRange(NumericUpDown box, decimal val). It checks val against box.Minimum and box.Maximum, assigns Math.Min(Math.Max(val, box.Minimum), box.Maximum), and then sets BackColor to Color.MistyRose if the value was out of range, or to SystemColors.Window if it was not. Each Show_ method then becomes a call to this helper. All the parameter types (ulong, uint, ushort, byte) convert implicitly to decimal, so the signatures the loading code uses stay exactly as they are. Color and SystemColors need System.Drawing, so that import is added. The assembly is already referenced by any WinForms project.

The mark has to go away once the value no longer comes from the bad read. In the constructor, after InitializeComponent, I subscribe one shared ValueChanged handler to all fifteen boxes, and it resets the sender's BackColor to SystemColors.Window. Order matters inside the helper. Assigning Value raises ValueChanged, which resets the colour, so the warning colour must be set after the assignment or it would be wiped at once. There is also a case where a later read brings an in-range value equal to the one already shown. Then ValueChanged does not fire at all, but the helper still sets Window explicitly, so a stale mark cannot survive a fresh read. The _isLoading flag stays tied to the colour text box. The numeric handler does the same thing whether the change comes from the user or from code, so it needs no guard.

Here is an example with values. Suppose nUD_LightOutput's Maximum is 16777215, the largest 24-bit number, which is what the existing comment implies; the designer setting still has to be checked. Today, Show_LightOutput(16777216) throws, and CRI, CCT, DisTyp, colour, Rated_Starts and the ID string are never shown. With the helper, the box shows 16777215 with a tinted background and the rest of the load continues. A second example is Show_CRI(80) on a box whose range includes 80. The value is shown exactly as before and the background is the normal window colour. Nothing differs from today except that the colour is now set explicitly.

One consequence needs stating. After a clamp, Get_ returns the clamped value, not the tag's original. If the user writes the form back without looking, the tag receives the limit value. That is no worse than today, where the form could not be filled at all. The mark is there so the user can see it. The cast comment above Get_GTIN stays true, because the boxes still only ever hold values within their range. I update the LightOutput comment to say that the value is shown as the largest the box allows and is marked.

Edge cases: values below Minimum are clamped upward in the same way, which matters for boxes whose designer Minimum is above zero. Decimal comparison is exact for every integer width used here, including ulong for GTIN. Show_Color and the ID string methods are text and cannot go out of range, so they stay as they are.

A test should pin down four things. A value above Maximum shows Maximum with the warning colour. A value below Minimum shows Minimum with the warning colour. An in-range value shows unchanged with SystemColors.Window. A marked box returns to SystemColors.Window after its value is changed programmatically, and also after a following Show_ call that passes the same in-range value it already shows.

@@ -1,4 +1,5 @@
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace WindowsFormsApplication_TalraVio
@@ -12,6 +13,14 @@
         public D4i_LumInfo()
         {
             InitializeComponent();
+            NumericUpDown[] boxes = {
+                this.nUD_GTIN, this.nUD_ID_Number, this.nUD_Rated_Life, this.nUD_Rated_Temp,
+                this.nUD_Man_YY, this.nUD_Man_WW, this.nUD_InputPwr, this.nUD_InputPwrMin,
+                this.nUD_AcVoltMin, this.nUD_AcVoltMax, this.nUD_LightOutput, this.nUD_CRI,
+                this.nUD_CCT, this.nUD_DisTyp, this.nUD_Rated_Starts
+            };
+            foreach (NumericUpDown box in boxes)
+                box.ValueChanged += nUD_ValueChanged;
         }
 
         private void tBox_Color_TextChanged(object sender, EventArgs e)
@@ -19,53 +28,69 @@
             if (!_isLoading) _color = this.tBox_Color.Text;
         }
 
+        // A marked box returns to normal once its value changes, by the user or by a later read.
+        private void nUD_ValueChanged(object sender, EventArgs e)
+        {
+            ((NumericUpDown)sender).BackColor = SystemColors.Window;
+        }
+
+        // A tag value outside the box's range would make the box throw; it is shown at the
+        // nearest limit instead and the box is marked. The colour is set after the value,
+        // since changing the value clears the mark.
+        private void ShowInRange(NumericUpDown box, decimal val)
+        {
+            bool outOfRange = val < box.Minimum || val > box.Maximum;
+            box.Value = Math.Min(Math.Max(val, box.Minimum), box.Maximum);
+            box.BackColor = outOfRange ? Color.MistyRose : SystemColors.Window;
+        }
+
         // The inputs hold whole numbers within the field's size, so the casts below only drop a
         // fraction the user may have typed.
         public ulong Get_GTIN() { return (ulong)this.nUD_GTIN.Value; }
-        public void Show_GTIN(ulong val) { this.nUD_GTIN.Value = val; }
+        public void Show_GTIN(ulong val) { ShowInRange(this.nUD_GTIN, val); }
 
         public ulong Get_ID_Number() { return (ulong)this.nUD_ID_Number.Value; }
-        public void Show_ID_Number(ulong val) { this.nUD_ID_Number.Value = val; }
+        public void Show_ID_Number(ulong val) { ShowInRange(this.nUD_ID_Number, val); }
 
         public byte Get_Rated_Life() { return (byte)this.nUD_Rated_Life.Value; }
-        public void Show_Rated_Life(byte val) { this.nUD_Rated_Life.Value = val; }
+        public void Show_Rated_Life(byte val) { ShowInRange(this.nUD_Rated_Life, val); }
 
         public byte Get_Rated_Temp() { return (byte)this.nUD_Rated_Temp.Value; }
-        public void Show_Rated_Temp(byte val) { this.nUD_Rated_Temp.Value = val; }
+        public void Show_Rated_Temp(byte val) { ShowInRange(this.nUD_Rated_Temp, val); }
 
         public byte Get_Man_YY() { return (byte)this.nUD_Man_YY.Value; }
-        public void Show_Man_YY(byte val) { this.nUD_Man_YY.Value = val; }
+        public void Show_Man_YY(byte val) { ShowInRange(this.nUD_Man_YY, val); }
 
         public byte Get_Man_WW() { return (byte)this.nUD_Man_WW.Value; }
-        public void Show_Man_WW(byte val) { this.nUD_Man_WW.Value = val; }
+        public void Show_Man_WW(byte val) { ShowInRange(this.nUD_Man_WW, val); }
 
         public ushort Get_InputPwr() { return (ushort)this.nUD_InputPwr.Value; }
-        public void Show_InputPwr(ushort val) { this.nUD_InputPwr.Value = val; }
+        public void Show_InputPwr(ushort val) { ShowInRange(this.nUD_InputPwr, val); }
 
         public ushort Get_InputPwrMin() { return (ushort)this.nUD_InputPwrMin.Value; }
-        public void Show_InputPwrMin(ushort val) { this.nUD_InputPwrMin.Value = val; }
+        public void Show_InputPwrMin(ushort val) { ShowInRange(this.nUD_InputPwrMin, val); }
 
         public ushort Get_AcVoltMin() { return (ushort)this.nUD_AcVoltMin.Value; }
-        public void Show_AcVoltMin(ushort val) { this.nUD_AcVoltMin.Value = val; }
+        public void Show_AcVoltMin(ushort val) { ShowInRange(this.nUD_AcVoltMin, val); }
 
         public ushort Get_AcVoltMax() { return (ushort)this.nUD_AcVoltMax.Value; }
-        public void Show_AcVoltMax(ushort val) { this.nUD_AcVoltMax.Value = val; }
+        public void Show_AcVoltMax(ushort val) { ShowInRange(this.nUD_AcVoltMax, val); }
 
-        // 24 bits on the tag; a larger value is shown as the largest that fits.
+        // 24 bits on the tag; a larger value is shown as the largest the box allows, and marked.
         public uint Get_LightOutput() { return (uint)this.nUD_LightOutput.Value; }
-        public void Show_LightOutput(uint val) { this.nUD_LightOutput.Value = val; }
+        public void Show_LightOutput(uint val) { ShowInRange(this.nUD_LightOutput, val); }
 
         public byte Get_CRI() { return (byte)this.nUD_CRI.Value; }
-        public void Show_CRI(byte val) { this.nUD_CRI.Value = val; }
+        public void Show_CRI(byte val) { ShowInRange(this.nUD_CRI, val); }
 
         public ushort Get_CCT() { return (ushort)this.nUD_CCT.Value; }
-        public void Show_CCT(ushort val) { this.nUD_CCT.Value = val; }
+        public void Show_CCT(ushort val) { ShowInRange(this.nUD_CCT, val); }
 
         public byte Get_DisTyp() { return (byte)this.nUD_DisTyp.Value; }
-        public void Show_DisTyp(byte val) { this.nUD_DisTyp.Value = val; }
+        public void Show_DisTyp(byte val) { ShowInRange(this.nUD_DisTyp, val); }
 
         public ushort Get_Rated_Starts() { return (ushort)this.nUD_Rated_Starts.Value; }
-        public void Show_Rated_Starts(ushort val) { this.nUD_Rated_Starts.Value = val; }
+        public void Show_Rated_Starts(ushort val) { ShowInRange(this.nUD_Rated_Starts, val); }
 
         public string Get_Color() { return _color; }
         public void Show_Color(string val)
